Building a stacked expanded barcode should not change the settings it was given. Today, a linked symbol with a column count of 2 leaves the object at 4. GetColumnCount then reports a value nobody set, and a later symbol without linkage is laid out too wide. Likewise, if the PDF417 composite fails once, every later build on that object goes straight to MicroPDF417, even when its data would fit PDF417. Both adjustments should apply only to the build that needs them. The first build from a fresh object must keep its current result.

BuildSymbol makes two decisions while it works, and it stores both in fields that hold the caller's configuration. The first is the widening of a linked symbol: when hasLinkage is true and columnCount is 2, it assigns 4 to columnCount. The second is the composite fallback: when building the Pdf417Barcode2 throws, the catch assigns 2 to mode. Each decision is reasonable for the symbol being drawn. The fault is where the result is kept, because both fields are read again by the next build.

For the column count, take an object set to 2 with five finder values and linkage on. The current lines raise columnCount to 4, segmentsPerRow becomes 2, and the row count comes out as 3, which is the intended layout. If the same object then builds a five-pair symbol without linkage, columnCount is still 4, so it again gets 3 rows of up to two pairs. The configured value of 2 calls for one pair per row and 5 rows. GetColumnCount also answers 4 after the first build, although the caller chose 2.

With the new lines, the first build works out rowColumns as 4 and still gives segmentsPerRow 2 and 3 rows. columnCount stays at 2, so the second build takes rowColumns from it as 2, gets segmentsPerRow 1 and produces 5 rows. A linked rebuild evaluates the same condition again and arrives at 4 again. For any other count the condition is false, both before and after, and rowColumns simply equals columnCount.

BuildSeparator has to change along with this. It computes its own segmentsPerRow from columnCount and uses it to find the first finder index of a row. That only agrees with the row split today because the field has already been raised. If I kept the field at 2 and left BuildSeparator alone, row index 2 of the linked example would start at finder index 2 instead of 4, so the method would be reading the finders of another row. I therefore pass segmentsPerRow in from BuildSymbol, at both the upper and the lower separator calls. The method is private, so the new parameter cannot affect other files.

I considered keeping the assignment and putting the old value back at the end of the build. That leaves the field wrong for the whole build, and an exception on the way out would skip the restore unless everything sat inside a finally. Repeating the linkage test inside BuildSeparator would also work, but then two places would have to agree on the same rule. One local value, computed once and handed to whoever needs it, is easier to keep right.

The composite fallback follows the same pattern. Suppose mode is 1 and the composite data makes the Pdf417Barcode2 build throw. The catch sets mode to 2 and the next block builds a MicroPdf417Encoder, which is fine for that symbol. If the object then receives composite data that Pdf417Barcode2 could take, mode is already 2, so the first branch is skipped and the caller gets the other symbology without having asked for it. With a local compositeMode, the first build falls back exactly as before, and the second starts from 1 and tries Pdf417Barcode2 again.

Callers in BarcodeOptions set mode to 1 or 2 on the barcode, and both values keep their meaning: 1 tries PDF417 with the fallback, and 2 goes directly to the micro encoder. That code also creates the barcode with new, so a freshly created object probably hides the problem in many flows. It shows when one instance is built more than once. The cost of the change is that data which always fails PDF417 now throws and is caught on each rebuild instead of only on the first. I accept that, since the alternative is remembering a verdict about data that may have changed.

One thing still has to be checked. GetCompositeSecurityLevel is called in the micro branch, and after a fallback it will now run while mode is 1 rather than 2. It probably does not look at mode, but if it does, the fallback result could shift and the value would need to be supplied another way. I would also confirm that nothing reads mode after a build to learn which composite was drawn.

The comments need attention too. The one above the linkage test says that the raised count stays in the field, and the one above the composite block says that mode is set to 2 for good; both become false. The description of columnCount equates half of it with the pairs placed in a row, which no longer holds for a linked symbol set to 2, so it should mention that exception.

A test should build a linked symbol with SetSegments(2), check that GetColumnCount still returns 2, then turn linkage off, rebuild the same instance and compare its bars with those from a fresh object. A second should start with mode 1 and composite data that PDF417 rejects, then switch to data it accepts and again compare with a fresh object. Building the linked case twice without changes in between should also give identical bars, which pins down the separator rows as well.

@@ -12,8 +12,9 @@
     /// </summary>
     private bool[] reversedRows;
     /// <summary>
-    /// Segments per stacked row, always even; half of it is the number of finder pairs placed in a
-    /// row.
+    /// Requested segments per stacked row, always even; half of it is the number of finder pairs
+    /// placed in a row. The one exception is a linked symbol with a count of 2, which BuildSymbol
+    /// lays out with 4 segments per row. Building never changes this value.
     /// </summary>
     private int columnCount = 4;
 
@@ -53,17 +54,16 @@
         // EncodeElements puts on both sides. What is left begins with the check character.
         string pattern = ToBitPattern(encoded, false);
         pattern = pattern.Substring(2, pattern.Length - 4);
-        // This runs after EncodeSegments, so it changes only the row split below. The raised count
-        // stays in the field, so GetColumnCount and later builds see 4.
-        if (hasLinkage)
-        {
-            if (columnCount == 2)
-            {
-                columnCount = 4;
-            }
-        }
-
-        int segmentsPerRow = columnCount / 2;
+        // This runs after EncodeSegments, so it changes only the row split and the separators
+        // below. The raised count is local to this build: GetColumnCount and later builds still
+        // see the requested value.
+        int rowColumns = columnCount;
+        if (hasLinkage && columnCount == 2)
+        {
+            rowColumns = 4;
+        }
+
+        int segmentsPerRow = rowColumns / 2;
         // The row count is the ceiling of pairs / pairs per row. For example, 5 pairs at 2 per row
         // gives 3 rows.
         int rowCount = finderValues.Length / segmentsPerRow;
@@ -184,7 +184,7 @@
             {
                 // The upper separator is derived from the row just drawn. It sits directly under
                 // that row.
-                string upperSeparator = BuildSeparator(true, rows[row], row, false);
+                string upperSeparator = BuildSeparator(true, rows[row], row, segmentsPerRow, false);
                 CurrentX(-ModuleWidth());
                 for (int i = 0; i < rowWidth; i++)
                 {
@@ -255,7 +255,7 @@
                 top += separatorHeight;
                 // The lower separator comes from the next row. The shifted flag is passed only
                 // when that row is the shifted last row.
-                string lowerSeparator = BuildSeparator(false, rows[row + 1], row + 1, row + 1 == rowCount - 1 & shiftedLast);
+                string lowerSeparator = BuildSeparator(false, rows[row + 1], row + 1, segmentsPerRow, row + 1 == rowCount - 1 & shiftedLast);
                 CurrentX(-ModuleWidth());
                 for (int i = 0; i < lowerSeparator.Length; i++)
                 {
@@ -324,12 +324,14 @@
             }
         }
 
-        // A Pdf417Barcode2 is tried first. Any exception sets mode to 2 for good, so later
-        // builds go straight to MicroPdf417Encoder.
-        if (mode > 0)
+        // With mode 1 a Pdf417Barcode2 is tried first. Any exception switches this build to
+        // MicroPdf417Encoder. The switch is kept in a local, so mode still holds the caller's
+        // choice and the next build tries Pdf417Barcode2 again.
+        int compositeMode = mode;
+        if (compositeMode > 0)
         {
             BarcodeBase composite = null;
-            if (mode == 1)
+            if (compositeMode == 1)
             {
                 try
                 {
@@ -342,11 +344,11 @@
                 }
                 catch
                 {
-                    mode = 2;
-                }
-            }
-
-            if (mode == 2)
+                    compositeMode = 2;
+                }
+            }
+
+            if (compositeMode == 2)
             {
                 composite = new MicroPdf417Encoder();
                 ((MicroPdf417Encoder)composite).compactionMode = GetCompositeSecurityLevel();
@@ -435,11 +437,11 @@
 
     /// <summary>
     /// Finder positions are counted on the unmirrored bits. The result is mirrored back so it lines
-    /// up with the drawn row.
+    /// up with the drawn row. segmentsPerRow must be the number of finder pairs the rows were cut
+    /// with, which can differ from columnCount / 2 for a linked symbol.
     /// </summary>
-    private string BuildSeparator(bool upper, string bits, int rowIndex, bool shifted)
+    private string BuildSeparator(bool upper, string bits, int rowIndex, int segmentsPerRow, bool shifted)
     {
-        int segmentsPerRow = columnCount / 2;
         int finderIndex = rowIndex * segmentsPerRow;
         bool reversed = reversedRows[rowIndex];
         string source;
